Saving through the file service can silently destroy earlier files. Two photos saved in the same millisecond get the same timestamp name and the second replaces the first. A CSV export replaces any earlier CSV of the same name. Every zip lands on one fixed path. Saves of photos with a reused file name also overwrite. A save should never replace an existing file: a clashing name should get a numbered suffix, and the returned path should be the one actually written. Cleaning the share folder should not delete a file that a save is still writing.

Today every save builds its target with GetFilePath, which is only a Path.Combine of the root (or the Share subfolder) and the given name. Nothing looks at what is already on disk. The platform writer, the Save call and File.WriteAllText then write to that path. The result is that whatever sat there before is gone. The comments already admit this in three places. The Save comment notes that two saves in the same millisecond share a name, the CreateCSV comment says WriteAllText replaces an existing file, and the ZipFile comment says the archive always goes to the same SyvazaShare.zip path.

Here is a concrete case. If Save runs twice at 2024-01-02 03:04:05.678, both calls compute 20240102030405678Syvaza.jpg under RootDir, and the second picture replaces the first. If CreateCSV is called with name "report" while report.csv still sits in the share folder, the old export is overwritten. ZipFile always targets SyvazaShare.zip. SavePhotoAsync takes a caller-supplied name and passes it straight on, so a reused name overwrites a photo.

What I want is one place that turns a desired name into a free path. If the combined path does not exist, it is used as is. Otherwise I keep the base name and extension, insert " (1)", " (2)" and so on, and take the first one that is free. With the examples above, the second Save in that millisecond writes 20240102030405678Syvaza (1).jpg, and the CSV export writes report (1).csv when report.csv exists. Each method already returns the path it wrote, and that stays true. Callers get the actual path back and need no change to find the file.

Checking File.Exists alone is not enough, because the check and the write are not atomic. SavePhotoAsync is asynchronous, so while the platform is still writing photo.jpg, a second call can see no file there and pick the same name. Two threads calling Save in the same millisecond have the same gap. So the helper also keeps a set of reserved paths. A path counts as taken if it exists on disk or is in the set. Choosing and reserving happen under one lock, and the reservation is released in a finally block once the write has finished or failed. The set and the lock are static, because DependencyService normally hands out one shared instance but nothing forces that. A static set also covers two instances writing into the same folders.

I store the reserved keys as Path.GetFullPath of the path, and compare them case-insensitively. The full path matters because of how the roots are formed. RootDirShare is the platform root concatenated with "Share/", and RootDir gets a "/" appended on iOS. The strings that come out of GetFilePath are probably not always normalized the same way as a FileInfo.FullName. Ignoring case is the conservative choice. At worst it adds a suffix that a case-sensitive file system would not strictly need, and it never lets two writers share a file on a case-insensitive one.

That normalized key is also what lets CleanShareRoot behave. Today it deletes every file in the share folder. If it runs while a CSV, zip or photo is still being written there, the file being produced disappears under the writer. With the reservation set in place, the cleanup skips any file whose FullName is currently reserved and still deletes everything else. Subdirectories stay untouched as before, and I extend that comment to mention the skipped files.

I considered making the names unique in other ways, such as adding a GUID or more timestamp precision to Save. That only fixes one of the four writers, and it changes the names users see in every case, not just on a clash. The numbered suffix leaves the common case exactly as it is: the first file still gets the plain name, so a lone "report" still becomes report.csv and a lone zip is still SyvazaShare.zip. Only a real collision changes the name.

The helper has to respect existing null behaviour. GetFilePath returns null for a null name, and SavePhotoAsync currently passes that null on to the platform. The new helper returns null in that case without reserving anything, and releasing a null path does nothing. The platform therefore gets exactly what it got before. CreateCSV always appends ".csv", so it never reaches the null case. I build suffixed names from Path.GetFileNameWithoutExtension and Path.GetExtension of the name, and combine them with the directory of the first candidate. A name that carries a subfolder therefore keeps its folder, and a name with no extension simply gets "name (1)".

Because of the suffixes, the share folder can now hold several SyvazaShare zips, several exports of one CSV name, or several photos of one name at once. That accumulation is bounded by CleanShareRoot, which already empties the folder's files. RootDir saves from Save were never cleaned, and that does not change. They just no longer lose data on a same-millisecond collision. I update the comments on Save, CreateCSV and ZipFile so they stop promising replacement or a fixed path.

The public surface does not change. SavePhotoAsync, Save, CleanShareRoot, CreateCSV and ZipFile keep their signatures and return types, and GetFilePath still returns the plain combined path for callers that use it to look a file up. The new members are private, so IFileService is not affected. The only visible difference for callers is that a returned path may carry a " (n)" suffix when the plain name was taken.

Tests should cover the following. Saving twice to the same name returns two distinct paths, and the second ends in " (1)" before the extension. CreateCSV with an existing report.csv leaves the old content intact and returns report (1).csv. Two ZipFile calls return different paths. While a slow SavePhotoAsync is pending, a second call with the same name gets a different path, and CleanShareRoot leaves the pending file alone. After the write completes or throws, the reservation is gone, so a later cleanup deletes the file. SavePhotoAsync with a null filename still hands null to the platform.

One thing still has to be checked: whether any platform ZipFile implementation relies on its target not existing, or deletes it first. With unique paths that precondition now holds more often, not less, so I expect no trouble there.

@@ -17,12 +17,24 @@
 {
     public class FileService : IFileService
     {
+        // Paths handed out for a save that has not finished yet, keyed by full path.
+        private static readonly object pathLock = new object();
+        private static readonly HashSet<string> reservedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public FileService()
         {
         }
         public async Task<string> SavePhotoAsync(byte[] data, string filename)
         {
-            return await DependencyService.Get<IFileServicePlatform>().SavePhotoAsync(data, GetFilePath(filename, true));
+            string path = ReserveFilePath(filename, true);
+            try
+            {
+                return await DependencyService.Get<IFileServicePlatform>().SavePhotoAsync(data, path);
+            }
+            finally
+            {
+                ReleaseFilePath(path);
+            }
         }
 
 		public void CleanShareRoot()
@@ -31,9 +43,14 @@
 			//Cleanup
 			if (dirInfo.Exists)
 			{
-				// Only files are removed; subdirectories under the share folder stay.
+				// Only files are removed; subdirectories under the share folder stay, and so do
+				// files whose path is still reserved by a save in progress.
 				foreach (var file in dirInfo.GetFiles())
 				{
+					if (IsReserved(file.FullName))
+					{
+						continue;
+					}
 					file.Delete();
 				}
 			}
@@ -42,10 +59,17 @@
         public string Save(MemoryStream stream)
         {
 			// The millisecond timestamp keeps names distinct between saves, e.g.
-			// 20240102030405678Syvaza.jpg; two saves in the same millisecond would get the same
-			// name.
-			string fileName = GetFilePath(DateTime.Now.ToString("yyyyMMddHHmmssfff")+"Syvaza.jpg",false);
-			return DependencyService.Get<IFileServicePlatform>().Save(stream, fileName);
+			// 20240102030405678Syvaza.jpg; a second save in the same millisecond gets a numbered
+			// name such as 20240102030405678Syvaza (1).jpg instead of replacing the first.
+			string fileName = ReserveFilePath(DateTime.Now.ToString("yyyyMMddHHmmssfff")+"Syvaza.jpg",false);
+			try
+			{
+				return DependencyService.Get<IFileServicePlatform>().Save(stream, fileName);
+			}
+			finally
+			{
+				ReleaseFilePath(fileName);
+			}
         }
 
         public string GetFullPath(string path)
@@ -66,6 +90,55 @@
             }
 
             return Path.Combine(share ? RootDirShare : RootDir, name);
+        }
+
+        // Returns a path for name that neither exists on disk nor is reserved by another save,
+        // appending " (1)", " (2)", ... before the extension when needed, and reserves it until
+        // ReleaseFilePath is called.
+        private string ReserveFilePath(string name, bool share)
+        {
+            string path = GetFilePath(name, share);
+            if (path == null)
+            {
+                return null;
+            }
+
+            string directory = Path.GetDirectoryName(path);
+            string baseName = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+
+            lock (pathLock)
+            {
+                int counter = 1;
+                while (File.Exists(path) || reservedPaths.Contains(Path.GetFullPath(path)))
+                {
+                    path = Path.Combine(directory, string.Format("{0} ({1}){2}", baseName, counter, extension));
+                    counter++;
+                }
+                reservedPaths.Add(Path.GetFullPath(path));
+            }
+            return path;
+        }
+
+        private void ReleaseFilePath(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+
+            lock (pathLock)
+            {
+                reservedPaths.Remove(Path.GetFullPath(path));
+            }
+        }
+
+        private bool IsReserved(string path)
+        {
+            lock (pathLock)
+            {
+                return reservedPaths.Contains(Path.GetFullPath(path));
+            }
         }
 
         public string RootDir
@@ -97,15 +170,32 @@
 
 		public string CreateCSV( int id , string content , string name ){
 			string fileName = name + ".csv";
-			string path = GetFilePath(fileName, true);
-			// WriteAllText replaces any existing file of the same name in the share folder.
-			File.WriteAllText(path, content);
-			return path;
+			// An existing file of the same name in the share folder is kept; the new one gets a
+			// numbered name such as name (1).csv.
+			string path = ReserveFilePath(fileName, true);
+			try
+			{
+				File.WriteAllText(path, content);
+				return path;
+			}
+			finally
+			{
+				ReleaseFilePath(path);
+			}
 		}
 
 		public string ZipFile( List<string> arrFiles ){
-			// The archive always goes to the same SyvazaShare.zip path in the share folder.
-			return DependencyService.Get<IFileServicePlatform>().ZipFile(arrFiles, GetFilePath("SyvazaShare.zip", true));
+			// The archive goes to SyvazaShare.zip in the share folder, or to a numbered name such
+			// as SyvazaShare (1).zip when an earlier archive is still there.
+			string path = ReserveFilePath("SyvazaShare.zip", true);
+			try
+			{
+				return DependencyService.Get<IFileServicePlatform>().ZipFile(arrFiles, path);
+			}
+			finally
+			{
+				ReleaseFilePath(path);
+			}
 		}
     }
 }
